The sign-in tests leave several user-visible behaviours unchecked. The skin preview is tested only for slim skins, and only on the row across the arms. Nothing shows what the profile page itself displays when sign-in fails for each reason. Backing out of the logout prompt is untested, and so is whether the signed-out state survives a restart. Nobody checks that a cancelled or declined attempt still allows the next sign-in. Token renewal is pinned only on the outside edge of the ten-minute window. These cases should be covered so that regressions in the profile and sign-in experience are caught.

The suite drives the sign-in stand-in through two layers. One is the service, through `AuthService.Shared.DeviceLoginAsync` and `EnsureValidAsync`. The other is the UI, through `vm.Profile` and `vm.Coordinator`. Each layer leaves gaps that matter to someone using the launcher.

Skins come first. `SlimSkin_ArmsMeetTheTorso_AndTheFigureIsCentred` renders a 160 × 320 window with one opaque colour across the whole skin. It then samples 16 ten-pixel units on row 150 and expects ".##############.". Those 14 filled units are two three-unit arms plus the eight-unit torso, centred in a 16-unit box. Classic skins are the common case, and they are never rendered. A classic figure has four-unit arms, so the same row should be completely filled: "################". A regression that draws classic arms at slim width, or leaves a gap between arm and torso, would currently go unnoticed.

Only one row is checked, so the head and legs are never verified at all. With scale 10 the 32-unit figure fills 320 pixels exactly. The head covers units 0 to 7 vertically, so row 40 should cross it. The legs start at unit 20, so row 260 should cross them. Both parts are eight units wide and centred, so both rows should read "....########....". That is true for slim and classic alike. If head and legs match in both variants, the arm width is the only thing that differs between them.

Writing a second copy of the window-and-sampling code would be noisy. I want a private helper that takes a file name and the slim flag, renders the preview, and returns the three sampled rows as strings. Each test then becomes a single `Assert.Equal` against an array of three expected rows. The helper has to materialise the rows with `ToArray()` while the locked frame is still in scope, because the `using var frame` is disposed when the helper returns. The sampling expression itself stays as it is. It reads `Marshal.ReadInt32` at `y * frame.RowBytes + (unit * 10 + 5) * 4`, masks off alpha, and treats white as a gap. The only change is that the row is a parameter instead of the fixed 150.

The second gap is error reporting on the profile page. `SignIn_ErrorPaths` covers five failure messages against the service. In the UI, only the decline case is checked, through `Coordinator.LoginAsync` in the cancel test, and it expects the title "登录失败". A user never calls the service directly. They press the login button and read whatever dialog appears. I want the same five cases run through `vm.Profile.LoginCommand`. Each run should expect a `MessageDialogViewModel` titled "登录失败" whose body is the matching message. After the dialog is closed, the page should be signed out, showing "未登录", and nothing should be saved.

Both theories need the same cases and the same server setup. So I lift the five rows into one `TheoryData<string, int, string>` that both use through `MemberData`. The two extra accounts and the device-code lifetime move into one helper that wraps the existing `server.Edit` call. The service theory keeps exactly the same five inputs and assertions, so no existing check gets weaker.

The "wait" case needs care in the UI version. Its device code lives for one second and the link is never opened. If I waited for the `LoginDialogViewModel` first, that dialog might already have been replaced by the error dialog when the helper looks for it. So I only await the login dialog when the code is actually needed to open the link. For "wait", the test goes straight to the error dialog. The new theory uses `AvaloniaTheory` from the headless xUnit package the file already imports, because it needs the dispatcher just as the UI facts do.

The third gap is the cancel test. It proves that cancelling returns null quietly and that declining produces the error dialog. It never proves that the launcher can still sign in afterwards. A leftover poll or a stale cancellation source could plausibly block the next attempt. After the error dialog closes, I start a third `LoginAsync`, open the link with the fresh user code, and expect a non-null result. I also expect the dialog to close, the profile to be logged in, and "QuasaTia" to be shown. That account name is the one the first test expects after an ordinary sign-in.

The fourth gap is logout. The comment says logout asks first, and that closing with 1 goes ahead. The other answer is never exercised. I close the prompt with 0, which is probably the backing-out button given how 1 is described. After that I expect the dialog to be gone, `IsLoggedIn` still true, "QuasaTia" still shown, and a saved session still present. The confirmed logout then runs as before. I also add a fresh `Start()` afterwards, mirroring the restart check in the first test. A cleared session should come back as "未登录" and not resurrect the old account from a leftover file or setting.

The fifth gap is renewal. `Renewal_OnlyWithinTenMinutesOfExpiry` checks a 300-second token, which is renewed, and 601 seconds left, which is kept. Nothing checks the inside edge. Suppose the comparison slipped so that only tokens under five minutes were renewed. The 300-second case would still pass, and so would the 601 case. I add 599 seconds left. I capture the current token string first, because the session object might be updated in place. Then I call `EnsureValidAsync`, expect a different token, and expect `LoadSaved()` to hold the new one.

The two edges then behave differently. With `McTokenExpiresAtUtc` at now + 601, the result keeps the same `McAccessToken`. With now + 599, the result carries a fresh token, and that token is what gets saved. Only a second or so of test time separates the two, which cannot push either case across 600.

The renewed session is reassigned to `renewed`. The final case sets expiry 0 and the refresh token "rt-unknown" on it explicitly, so it is unaffected. The comment above the 601 case currently says the expired case happens "then", right after it. With the 599 case in between, I split that comment so each sentence sits above the case it describes.

The file's opening comment lists what the tests cover, and it would now be incomplete. I extend it to name each new case: a sign-in after cancel and decline, a kept logout and a logged-out restart, both skin variants across head, arms and legs, and both sides of the window. I also add that the error messages are now checked on the profile page as well as from the service. No production code changes and no existing assertion is loosened. The new tests only pin behaviour the existing comments and expectations already imply.

@@ -2,9 +2,11 @@
  * Exercises AuthService and the profile page through a StandInServer's sign-in endpoints. The
  * device-code flow shows a code and link, completes when the test opens the link, and saves an
  * owner-only auth.json that a restarted program reads back. Other tests cover cancelling and
- * declining, cape switching, hiding and refresh, and logout. They also check the slim skin
- * preview's rendered pixels, token renewal within ten minutes of expiry, and each sign-in error
- * message. The constructor calls ResetState before every test.
+ * declining and a successful sign-in after both, cape switching, hiding and refresh, and logout,
+ * both kept and confirmed, with the logged-out state surviving a restart. They also check the
+ * rendered pixels of slim and classic skin previews across head, arms and legs, token renewal on
+ * both sides of the ten-minute window before expiry, and each sign-in error message, both from the
+ * service and as shown by the profile page. The constructor calls ResetState before every test.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -77,6 +79,15 @@
         Assert.Equal(("登录失败", "登录已被取消"), (error.Title, error.Body));
         error.Close(1);
         Assert.Null(await login);
+        await WaitFor(() => vm.Dialog == null, "the closed error dialog");
+
+        // Neither the cancelled nor the declined attempt gets in the way of the next one, which
+        // signs in as usual.
+        login = vm.Coordinator.LoginAsync();
+        server.OpenLink((await DialogOf<LoginDialogViewModel>(vm)).UserCode);
+        Assert.NotNull(await login);
+        await WaitFor(() => vm.Profile.IsLoggedIn && vm.Dialog == null, "the sign-in after a cancel");
+        Assert.Equal("QuasaTia", vm.AccountName);
     }
 
     [AvaloniaFact]
@@ -97,32 +108,57 @@
         await WaitFor(() => vm.ToastText == "资料已刷新", "the refresh");
         Assert.True(AuthService.Shared.LoadSaved()!.Capes.All(c => !c.Active));
 
-        // Logout asks first; closing with 1 goes ahead and clears both the shown account and the
-        // saved session.
+        // Logout asks first; closing with 0 backs out and keeps the account, shown and saved.
+        vm.Profile.LogoutCommand.Execute(null);
+        (await DialogOf<MessageDialogViewModel>(vm)).Close(0);
+        await WaitFor(() => vm.Dialog == null, "the kept account");
+        Assert.True(profile.IsLoggedIn);
+        Assert.Equal("QuasaTia", vm.AccountName);
+        Assert.NotNull(AuthService.Shared.LoadSaved());
+
+        // Closing with 1 goes ahead and clears both the shown account and the saved session.
         vm.Profile.LogoutCommand.Execute(null);
         (await DialogOf<MessageDialogViewModel>(vm)).Close(1);
         await WaitFor(() => !profile.IsLoggedIn, "the logout");
         Assert.Equal("未登录", vm.AccountName);
         Assert.Null(AuthService.Shared.LoadSaved());
+
+        // A restart after the logout still shows no account.
+        var (_, again) = Start();
+        Assert.Equal("未登录", again.AccountName);
     }
 
     [AvaloniaFact]
     public void SlimSkin_ArmsMeetTheTorso_AndTheFigureIsCentred()
     {
-        var skin = Path.Combine(DataRoot, "slim-skin.png");
+        // The slim arms are three units wide, so the arm row has one gap at each edge and none
+        // where the arms meet the torso; head and legs are eight units wide and centred.
+        Assert.Equal(new[] { "....########....", ".##############.", "....########...." }, RenderRows("slim-skin.png", slim: true));
+    }
+
+    [AvaloniaFact]
+    public void ClassicSkin_ArmsFillTheWidth_AndHeadAndLegsStayCentred()
+    {
+        // The classic arms are four units wide, so arms and torso together span all 16 units.
+        Assert.Equal(new[] { "....########....", "################", "....########...." }, RenderRows("classic-skin.png", slim: false));
+    }
+
+    /// <summary>Renders a one-colour skin and samples the rows across the head, arms and legs.</summary>
+    static string[] RenderRows(string name, bool slim)
+    {
+        var skin = Path.Combine(DataRoot, name);
         // Fills the whole 64 × 64 skin with one opaque colour, so any drawn figure pixel differs
         // from the white background.
         StandIn.Build.Png(skin, 64, 64, (_, _) => 0xFFD0507A);
-        // At scale 10 each figure unit is ten pixels; row 150 crosses the arms and the torso.
-        var window = new Window { Width = 160, Height = 320, Background = Brushes.White, Content = new SkinPreview { SkinPath = skin, Slim = true } };
+        // At scale 10 each figure unit is ten pixels; row 40 crosses the head, row 150 the arms
+        // and the torso, and row 260 the legs.
+        var window = new Window { Width = 160, Height = 320, Background = Brushes.White, Content = new SkinPreview { SkinPath = skin, Slim = slim } };
         window.Show();
         using var frame = window.CaptureRenderedFrame()!.Lock();
-        // Samples the centre pixel of each of the 16 ten-pixel units on row 150, with alpha masked
-        // off: white marks a gap and anything else marks the figure. The expected row has one gap
-        // at each edge and none where the slim arms meet the torso.
-        var row = string.Concat(Enumerable.Range(0, 16).Select(unit =>
-            (Marshal.ReadInt32(frame.Address, 150 * frame.RowBytes + (unit * 10 + 5) * 4) & 0xFFFFFF) == 0xFFFFFF ? '.' : '#'));
-        Assert.Equal(".##############.", row);
+        // Samples the centre pixel of each of the 16 ten-pixel units on each row, with alpha
+        // masked off: white marks a gap and anything else marks the figure.
+        return new[] { 40, 150, 260 }.Select(y => string.Concat(Enumerable.Range(0, 16).Select(unit =>
+            (Marshal.ReadInt32(frame.Address, y * frame.RowBytes + (unit * 10 + 5) * 4) & 0xFFFFFF) == 0xFFFFFF ? '.' : '#'))).ToArray();
     }
 
     [Fact]
@@ -138,26 +174,70 @@
         Assert.NotEqual(token, renewed.McAccessToken);
         Assert.Equal(renewed.McAccessToken, AuthService.Shared.LoadSaved()!.McAccessToken);
 
-        // 601 seconds left is just outside the window, so the token is kept. An expired token with
-        // an unknown refresh token then fails with the sign-in-again message.
+        // 601 seconds left is just outside the window, so the token is kept.
         renewed.McTokenExpiresAtUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 601;
         Assert.Equal(renewed.McAccessToken, (await AuthService.Shared.EnsureValidAsync(renewed)).McAccessToken);
 
+        // 599 seconds left is just inside, so that token is renewed and the new one saved.
+        renewed.McTokenExpiresAtUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 599;
+        token = renewed.McAccessToken;
+        renewed = await AuthService.Shared.EnsureValidAsync(renewed);
+        Assert.NotEqual(token, renewed.McAccessToken);
+        Assert.Equal(renewed.McAccessToken, AuthService.Shared.LoadSaved()!.McAccessToken);
+
+        // An expired token with an unknown refresh token fails with the sign-in-again message.
         renewed.McTokenExpiresAtUtc = 0;
         renewed.RefreshToken = "rt-unknown";
         var ex = await Assert.ThrowsAsync<AuthService.AuthException>(() => AuthService.Shared.EnsureValidAsync(renewed));
         Assert.Equal("登录已过期，请重新登录", ex.Message);
     }
 
+    /// <summary>Each sign-in failure: the link action, the device code lifetime in seconds and the message.</summary>
+    public static TheoryData<string, int, string> ErrorCases => new()
+    {
+        { "&action=decline", 900, "登录已被取消" },
+        { "&action=forget", 900, "登录代码无效，请重新开始登录" },
+        { "&action=wait", 1, "登录代码已过期，请重新开始登录" },
+        { "&account=NoXbox", 900, "该微软账户没有 Xbox 档案，请先在 Xbox 官网创建档案" },
+        { "&account=NoJava", 900, "该账户没有 Minecraft: Java 版档案" },
+    };
+
     [Theory]
-    [InlineData("&action=decline", 900, "登录已被取消")]
-    [InlineData("&action=forget", 900, "登录代码无效，请重新开始登录")]
-    [InlineData("&action=wait", 1, "登录代码已过期，请重新开始登录")]
-    [InlineData("&account=NoXbox", 900, "该微软账户没有 Xbox 档案，请先在 Xbox 官网创建档案")]
-    [InlineData("&account=NoJava", 900, "该账户没有 Minecraft: Java 版档案")]
+    [MemberData(nameof(ErrorCases))]
     public async Task SignIn_ErrorPaths(string action, int lifetime, string message)
     {
         using var server = new StandInServer();
+        AddErrorAccounts(server, lifetime);
+        var ex = await Assert.ThrowsAsync<AuthService.AuthException>(() =>
+            AuthService.Shared.DeviceLoginAsync(p => { if (action != "&action=wait") server.OpenLink(p.UserCode, action); }, default));
+        Assert.Equal(message, ex.Message);
+        Assert.Null(AuthService.Shared.LoadSaved());
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(ErrorCases))]
+    public async Task SignIn_ErrorPaths_ShowTheMessageOnTheProfilePage(string action, int lifetime, string message)
+    {
+        using var server = new StandInServer();
+        AddErrorAccounts(server, lifetime);
+        var vm = await StartQuietAsync(server);
+        vm.Profile.LoginCommand.Execute(null);
+        // The wait case never opens the link, so it does not look for the login dialog, which
+        // may already be gone once its one-second code expires.
+        if (action != "&action=wait")
+            server.OpenLink((await DialogOf<LoginDialogViewModel>(vm)).UserCode, action);
+        // Every failure ends in the same titled error dialog; closing it leaves the page signed out.
+        var error = await DialogOf<MessageDialogViewModel>(vm);
+        Assert.Equal(("登录失败", message), (error.Title, error.Body));
+        error.Close(1);
+        await WaitFor(() => vm.Dialog == null, "the closed error dialog");
+        Assert.False(vm.Profile.IsLoggedIn);
+        Assert.Equal("未登录", vm.AccountName);
+        Assert.Null(AuthService.Shared.LoadSaved());
+    }
+
+    /// <summary>Sets the device code lifetime and adds the accounts the error paths need.</summary>
+    static void AddErrorAccounts(StandInServer server, int lifetime) =>
         server.Edit("signin/accounts.json", s =>
         {
             s["deviceCodeLifetime"] = lifetime;
@@ -166,9 +246,4 @@
             s["accounts"]!.AsArray().Add(new JsonObject { ["name"] = "NoXbox", ["xerr"] = 2148916233 });
             s["accounts"]!.AsArray().Add(new JsonObject { ["name"] = "NoJava", ["uuid"] = "0f9e8d7c6b5a49384726150f1e2d3c4b", ["noProfile"] = true });
         });
-        var ex = await Assert.ThrowsAsync<AuthService.AuthException>(() =>
-            AuthService.Shared.DeviceLoginAsync(p => { if (action != "&action=wait") server.OpenLink(p.UserCode, action); }, default));
-        Assert.Equal(message, ex.Message);
-        Assert.Null(AuthService.Shared.LoadSaved());
-    }
 }
